FileTagReader keeps every result twice. There is a private field and a matching local for the tags, the comment, the rating number and the rating text, plus a separate HasData flag. ReadFileTags clears the fields, fills the locals on the helper thread, and then copies each one back by hand. Adding another property means touching four spots that must stay in step. The shell calls are also buried inside the thread lambda.

Please fold the per-read state into one unit that is swapped in whole when a read completes in time. All results must stay as they are today. One difference is allowed and should be documented: Tags gives out a fresh list for each read, so a list from an earlier read is no longer emptied by the next one.

Right now each piece of information the reader produces lives in three places. A private field backs the public property. A local variable in ReadFileTags is captured by the thread lambda. A line at the end copies the local into the field. The method opens by resetting the four fields and `_hasData` one at a time. It declares four locals with the same defaults. It ends with four assignments and a recomputation of `_hasData` from the freshly copied fields. Adding a property such as a title or an author would mean a new field, a new getter, a new reset line, a new local, a new assignment in the lambda and a new copy line. Forgetting any of those gives a property that silently keeps its old value or never gets one.

The duplication exists for a reason. The locals keep a late helper thread from writing into the reader's fields after ReadFileTags has already returned. The late path logs that reading took longer than the allowed time and returns before the copy, so a late thread only writes into locals that nobody reads any more. Any simplification has to keep that isolation.

I plan to group the per-read results into one small private nested class, TagData. It holds a read-only `Tags` list, `Comments`, `RatingNum` and `RatingString`, each with the same defaults the fields have today. The reader keeps a single `_data` field. ReadFileTags creates a fresh TagData for the helper thread. If the read finishes in time, the whole object is assigned to `_data` in one statement. If it is late, the object is simply dropped, and a late thread keeps writing into an instance nobody holds. The isolation is the same as today, and it comes from object ownership instead of a parallel set of locals.

`HasData` stops being a stored flag and becomes a computed property on TagData: tags non-empty, comment non-empty, or rating above zero. That is exactly the expression evaluated at the end of the method today, so every read that completes gives the same answer. A fresh TagData has an empty list, an empty comment and a zero rating, so HasData is false both before the first read and after a late read. This matches the `_hasData = false` the method sets at the start.

The public getters keep their names and types and just forward to `_data`. The service creates a reader, sets `Logger` and `MaxWaitTime`, calls ReadFileTags, checks HasData and then takes Comments, RatingNum, RatingString and Tags. All of that compiles unchanged and gets the same values.

I am also moving the body of the thread lambda into a private `Read(string filePath, TagData data)` method. The lambda then only handles the threading, and the shell work becomes an ordinary method that writes into the object it is given. The statements stay the same, including the log texts for a missing file and for exceptions. The only difference is that they assign to `data.Tags`, `data.Comments` and so on instead of to captured locals. I considered keeping the lambda inline and only replacing the locals with one TagData. That would keep about twenty lines of shell calls nested inside the thread setup, which is the harder part to read, and moving them out costs nothing.

I also considered a `Reset()` method on the reader that clears the fields in place. It would remove the reset block but leave the locals and the copy-back, which is most of the duplication. Clearing in place also cannot give the late-thread isolation, because the late thread would need separate storage anyway. Swapping a whole object solves both problems at once.

Partial reads stay as they are. If `System.Keywords` is read and the call for `System.Comment` throws, the catch logs the message and the method ends. The tags already added stay in the object, the comment keeps its empty default, and that object becomes `_data` if the wait ended in time. Today the same tags sit in the local list and are copied over, so HasData is true in both versions. When the file is not found, `Read` logs and returns without touching `data`. An all-default TagData is swapped in and HasData is false, just as the copy of the default locals gives today.

Here is one concrete case. A file has keywords "holiday" and "beach", no comment, and a rating of 0, with the details column returning an empty string. Today `_tags` ends as ["holiday", "beach"], `_comments` is "", `_ratingNum` is 0, `_ratingString` is "", and `_hasData` is true because the tag count is 2. With the new lines, `_data.Tags` is ["holiday", "beach"] and the other values are the same. HasData evaluates `2 > 0` and returns true. In a second case the read overruns the wait. Today the fields stay at the values set at the top, so Tags is empty and HasData is false. With the new lines, `_data` is the fresh TagData assigned at the top, with an empty list and HasData false, while the late thread fills an object that is then discarded.

There is one difference a caller could notice, and I want to state it in the task. Today `Tags` always returns the same `List<string>` instance. The next ReadFileTags on the same reader clears that list, which empties any list a caller held from an earlier read. After the change, each read brings its own list, so a list taken from an earlier read keeps its contents. The service takes the list once from a reader it then disposes, so it is unaffected, and the old behaviour looks more like a hazard than a contract. A related case: because HasData is now computed, a caller that empties the returned list afterwards would see HasData turn false, whereas today the flag was frozen. The service checks HasData before taking the list, so this is probably harmless, but I will mention it.

Thread safety on the success path relies on waiting for the helper thread to finish before `_data = data` reads the object. Waiting for a thread orders its writes before the waiting thread continues, just as it did for the locals. The reset at the top of the method stays. It becomes a single `_data = new TagData();`, so if starting the thread fails, the properties still show empty results as they do today.

The two remaining edits are mechanical. The five field declarations collapse into the one `_data` field, and the TagData class sits at the end of the reader class, after Dispose. Dispose still only releases `_shell`, because TagData holds no COM references: the keyword array is copied into the list and the other values are strings and an int.

A test should pin down four things. A file with keywords only gives HasData true and the exact tag list. A missing path gives HasData false with all properties at their defaults. A very small MaxWaitTime leaves empty results even though the helper thread finishes later. Two reads in a row on one reader leave the first returned Tags list intact after the second read, which documents the new list-per-read behaviour.

@@ -22,11 +22,7 @@
 
         private object _shell;
 
-        private bool _hasData;
-        private List<string> _tags = new List<string>();
-        private string _comments = string.Empty;
-        private int _ratingNum;
-        private string _ratingString = string.Empty;
+        private TagData _data = new TagData();
 
         public ILogger Logger { get; set; }
         public int MaxWaitTime { get; set; } = 9000;
@@ -38,17 +34,20 @@
 
         public bool HasData
         {
-            get { return _hasData; }
+            get { return _data.HasData; }
         }
 
+        /// <summary>
+        /// The tags of the last read; each read brings its own list.
+        /// </summary>
         public List<string> Tags
         {
-            get { return _tags; }
+            get { return _data.Tags; }
         }
 
         public string Comments
         {
-            get { return _comments; }
+            get { return _data.Comments; }
         }
 
         /// <summary>
@@ -56,12 +55,12 @@
         /// </summary>
         public int RatingNum
         {
-            get { return _ratingNum; }
+            get { return _data.RatingNum; }
         }
 
         public string RatingString
         {
-            get { return _ratingString; }
+            get { return _data.RatingString; }
         }
 
         /// <summary>
@@ -70,38 +69,10 @@
         /// </summary>
         public void ReadFileTags(string filePath)
         {
-            _tags.Clear();
-            _comments = string.Empty;
-            _ratingNum = 0;
-            _ratingString = string.Empty;
-            _hasData = false;
+            _data = new TagData();
 
-            List<string> tags = new List<string>();
-            string comments = string.Empty;
-            int ratingNum = 0;
-            string ratingString = string.Empty;
-            Thread tr = new Thread(() =>
-            {
-                try
-                {
-                    Folder folder = Interaction.CallByName(_shell, "NameSpace", CallType.Method, Path.GetDirectoryName(Path.GetFullPath(filePath))) as Folder;
-                    FolderItem2 item = folder?.ParseName(Path.GetFileName(filePath)) as FolderItem2;
-                    if (item == null)
-                    {
-                        Logger?.WriteLine("[FileTagReader]: File not found: " + filePath);
-                        return;
-                    }
-                    if (item.ExtendedProperty("System.Keywords") is string[] keywords)
-                        tags.AddRange(keywords);
-                    comments = item.ExtendedProperty("System.Comment") as string ?? string.Empty;
-                    ratingNum = Convert.ToInt32(item.ExtendedProperty("System.Rating") ?? 0);
-                    ratingString = folder.GetDetailsOf(item, RatingColumn) ?? string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    Logger?.WriteLine("[FileTagReader]: " + filePath + ": " + ex.Message);
-                }
-            });
+            TagData data = new TagData();
+            Thread tr = new Thread(() => Read(filePath, data));
             tr.IsBackground = true;
             tr.SetApartmentState(ApartmentState.STA);
             tr.Start();
@@ -111,11 +82,34 @@
                 return;
             }
 
-            _tags.AddRange(tags);
-            _comments = comments;
-            _ratingNum = ratingNum;
-            _ratingString = ratingString;
-            _hasData = _tags.Count > 0 || _comments.Length > 0 || _ratingNum > 0;
+            _data = data;
+        }
+
+        /// <summary>
+        /// Runs on the helper STA thread and fills data from the shell. Errors are logged;
+        /// whatever was read before an error stays in data.
+        /// </summary>
+        private void Read(string filePath, TagData data)
+        {
+            try
+            {
+                Folder folder = Interaction.CallByName(_shell, "NameSpace", CallType.Method, Path.GetDirectoryName(Path.GetFullPath(filePath))) as Folder;
+                FolderItem2 item = folder?.ParseName(Path.GetFileName(filePath)) as FolderItem2;
+                if (item == null)
+                {
+                    Logger?.WriteLine("[FileTagReader]: File not found: " + filePath);
+                    return;
+                }
+                if (item.ExtendedProperty("System.Keywords") is string[] keywords)
+                    data.Tags.AddRange(keywords);
+                data.Comments = item.ExtendedProperty("System.Comment") as string ?? string.Empty;
+                data.RatingNum = Convert.ToInt32(item.ExtendedProperty("System.Rating") ?? 0);
+                data.RatingString = folder.GetDetailsOf(item, RatingColumn) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteLine("[FileTagReader]: " + filePath + ": " + ex.Message);
+            }
         }
 
         public void Dispose()
@@ -124,5 +118,22 @@
                 Marshal.ReleaseComObject(_shell);
             _shell = null;
         }
+
+        /// <summary>
+        /// The results of one read. A fresh instance is filled by the helper thread and becomes
+        /// the reader's results only when the read finished in time.
+        /// </summary>
+        private sealed class TagData
+        {
+            public readonly List<string> Tags = new List<string>();
+            public string Comments = string.Empty;
+            public int RatingNum;
+            public string RatingString = string.Empty;
+
+            public bool HasData
+            {
+                get { return Tags.Count > 0 || Comments.Length > 0 || RatingNum > 0; }
+            }
+        }
     }
 }
